When a wait in the device-service tests times out, the failure tells us little. A control-object wait prints the events it had before it even started waiting, not what had arrived by the time it gave up. There is no ready way to wait for a line in a device's stand-in log, so tests hand-write that wait and fail with a fixed sentence. If the stand-in has written no log yet, reading the log throws instead of coming back empty. Events expected more than once cannot be waited for by count. Wanted: waits that report what actually arrived, and these gaps closed.

The shared test fixture has one polling primitive, `WaitUntil(Func<bool> condition, string failure)`. It checks the condition up to 300 times, 100 ms apart, then asserts it with the fixed message. Everything else builds on it. `RecordingControlObject.WaitFor` and the service's own start and stop waits use it, and so do tests that poll a device's log or a property.

The message is a plain string, so whatever a caller wants to say is built before the first poll. `RecordingControlObject.WaitFor` passes `e + " did not arrive; got: " + string.Join(", ", Events)`. That join runs once, when the call starts. It also runs outside the lock that `Add` takes, while event threads may be appending. Suppose a test waits for "SOData 0" while no event has come yet, and after 30 seconds only "SOStatusUpdate 2001" has arrived. The failure still reads "SOData 0 did not arrive; got: ". It tells us nothing about what the service object actually did. The snapshot is stale by design, and the fix has to postpone building the message until the wait has given up.

I want a second overload, `WaitUntil(Func<bool>, Func<string>)`. It polls the same way and calls the describer only when the final check fails. The string overload forwards to it as `() => failure`, so every current caller compiles and behaves as before. A string literal cannot convert to `Func<string>`, so no call becomes ambiguous. I still need an assertion after the loop. Calling `Assert.True(condition(), failure())` would build the message every time, even on success. So I write `if (!condition()) Assert.True(false, failure())`, which evaluates the condition one final time exactly as the current line does.

I considered simply making the string argument a lambda everywhere. That would break the tests that pass literals today, such as the ScaleTests and FiscalPrinterTests waits, so the overload is the right shape.

The second gap is the device log. Tests currently write things like `DeviceService.WaitUntil(() => System.Array.Exists(service.Log("MSR1"), l => l.Contains("ErrorEvent\t114, 0, 2 -> 11")), "the response did not reach the device")`. If that fails, we learn nothing about what MSR1 did log. A `WaitForLog(logicalName, text)` on the fixture covers this. It polls `Log(logicalName)` for the first line containing `text` and returns that line, so a test can go on to inspect it. On failure it names the device and the text it looked for, then lists every line that device had logged by then, one per line. With that, the MSR wait above becomes `service.WaitForLog("MSR1", "ErrorEvent\t114, 0, 2 -> 11")`. It returns the matching tab-separated line, or fails with "the device MSR1 logged no line with ..." followed by MSR1's actual lines.

Polling the log early exposes a weakness in `Log` itself. It opens `LogPath` with `FileMode.Open`, which throws `FileNotFoundException` if the stand-in has not written anything yet. The stand-in probably creates the file lazily, on its first log line, and the fixture never creates it. Inside a wait, that exception escapes the loop on the first poll instead of letting the wait continue. So `Log` returns an empty array while the file does not exist, and I note that in its summary. Callers that assert on `Log` directly still fail when the file is missing, just through their own assertion instead of an exception. The race is harmless because the file only ever appears and grows.

Both new failure texts need a small shared formatter. It takes the items and a separator and returns "nothing" for an empty set, so that an empty log or empty event list reads clearly instead of ending in a dangling colon. I make it `internal static Describe` on `DeviceService`, because `RecordingControlObject` lives in the same assembly and needs it too.

On the control object, I add `Received()`, which copies `Events` under its lock. Both the condition and the late message read through it, so neither iterates the list while an event thread is appending. `WaitFor(string e)` becomes `WaitFor(e, 1)`. The new `WaitFor(string e, int times)` waits until the event appears at least `times` times. That matters when a script makes the same event arrive twice, for example two "SOData 0" from two scanned labels. Today `Contains` is satisfied by the first of them, so a test cannot tell whether the second arrived.

For `times == 1` the message keeps its current wording: "SOData 0 did not arrive; got: " followed by the events joined with ", ". The only difference is that the list is taken at the timeout. If nothing came at all, it now says "got: nothing" instead of ending in an empty string. For a higher count, the event name is followed by " x" and the count, so the reader knows more were expected.

Edge cases I still need to think through. A `times` of zero or less is satisfied immediately, which is the honest meaning of "at least". `WaitForLog` with a text that occurs in several lines returns the first, in log order. The closure variable `found` is assigned on every poll, so the value it returns is from the successful check. The describer in `WaitForLog` re-reads the log at failure time, which is what we want.

What stays the same: `Log`'s filtering on the second tab-separated field, `Script`, `Create`, `WaitUntilAnswering` and `Stop` are untouched. The poll count and interval are unchanged, and the string overload keeps its signature for every existing caller.

A test of these helpers should pin down three things. `WaitForLog` returns the matching line for a device whose script ran. A control object that received an event once does not satisfy `WaitFor(e, 2)`, and one that received it twice does. And the message of a failed `WaitFor` lists an event that arrived after the wait began.

@@ -91,11 +91,25 @@
             guard.Stop();
         }
 
-        /// <summary>The lines the device stand-in logged for this device.</summary>
+        /// <summary>The lines the device stand-in logged for this device; none while it has logged nothing yet.</summary>
         public string[] Log(string logicalName)
         {
+            if (!File.Exists(LogPath))
+                return new string[0];
             using (var reader = new StreamReader(new FileStream(LogPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
                 return reader.ReadToEnd().Split('\n').Where(l => l.Split('\t').ElementAtOrDefault(1) == logicalName).ToArray();
+        }
+
+        /// <summary>
+        /// Waits until the device stand-in logged a line for this device that contains the text, and returns
+        /// that line. On failure the message lists what the device had logged by then.
+        /// </summary>
+        public string WaitForLog(string logicalName, string text)
+        {
+            string found = null;
+            WaitUntil(() => (found = Log(logicalName).FirstOrDefault(l => l.Contains(text))) != null,
+                () => "the device " + logicalName + " logged no line with \"" + text + "\"; logged: " + Describe(Log(logicalName), Environment.NewLine));
+            return found;
         }
 
         public void Script(string logicalName, params string[] lines)
@@ -105,9 +119,26 @@
 
         public static void WaitUntil(Func<bool> condition, string failure)
         {
+            WaitUntil(condition, () => failure);
+        }
+
+        /// <summary>
+        /// Like the above, but describes the failure only once the wait gave up, so that the message
+        /// can tell what there was by then.
+        /// </summary>
+        public static void WaitUntil(Func<bool> condition, Func<string> failure)
+        {
             for (int i = 0; i < 300 && !condition(); i++)
                 Thread.Sleep(100);
-            Assert.True(condition(), failure);
+            if (!condition())
+                Assert.True(false, failure());
+        }
+
+        /// <summary>Lists the items for a failure message.</summary>
+        internal static string Describe(IEnumerable<string> items, string separator)
+        {
+            string[] all = items.ToArray();
+            return all.Length == 0 ? "nothing" : string.Join(separator, all);
         }
 
         /// <summary>Creates a service object as a control object does: by its ProgId.</summary>
@@ -135,9 +166,25 @@
 
         private void Add(string e) { lock (Events) Events.Add(e); }
 
+        /// <summary>The events recorded so far, copied under the lock.</summary>
+        public string[] Received()
+        {
+            lock (Events) return Events.ToArray();
+        }
+
         public void WaitFor(string e)
         {
-            DeviceService.WaitUntil(() => { lock (Events) return Events.Contains(e); }, e + " did not arrive; got: " + string.Join(", ", Events));
+            WaitFor(e, 1);
+        }
+
+        /// <summary>
+        /// Waits until the event arrived at least the given number of times. On failure the message lists
+        /// the events that had arrived by then.
+        /// </summary>
+        public void WaitFor(string e, int times)
+        {
+            DeviceService.WaitUntil(() => Received().Count(r => r == e) >= times,
+                () => e + (times == 1 ? "" : " x" + times) + " did not arrive; got: " + DeviceService.Describe(Received(), ", "));
         }
     }
 }
